Every package in a gacha theme has to spell out its own cost, min, max and gem_count, even when all packages in the theme share them, and leaving one out aborts the whole load. Let a theme state any of these four once, under the same key, for packages that omit it. A package's own value must still win, and existing configs must load as before.

The package loop reads every numeric field straight from the package entry: cost and gem_count go through Int32.Parse, min and max through float.Parse. When a key is absent, the parse gets no usable text and throws, and the comment there says this aborts the whole load. So a theme whose packages differ only in title and featured item still has to repeat four numbers per package, and one forgotten repeat costs the entire config rather than one entry.

I want the lookup to try the package first and then the theme entry that owns it, using the same key in both places. Reusing the key names keeps the format easy to remember and needs no new constants. The alternative the code suggests is a fixed fallback such as zero for a missing number, but that would turn a forgotten cost into a free package without anyone noticing. A value written on the theme is a deliberate choice by the config author. The four reads need identical treatment, so the rule belongs in one small protected method, virtual like the loading method, and parsing stays where it is with the invariant culture.

Take a theme with cost "100" and two packages, the first without a cost and the second with "250", all other fields being present. Today the first package makes Int32.Parse throw and nothing is returned. With the fallback, the cost array holds 100 and 250. If the theme has no cost either, the lookup yields nothing, the parse throws as it does now, and the load still aborts. A package cost of "abc" also still throws even when the theme has a valid one, because only an absent field falls back; hiding a typo behind the shared value would be worse than failing.

Title and ftrID stay per package. Both are plain string assignments that never go through a parse, so a package without a featured item loads today, and inheriting one from the theme would change what that config means. Min and max fall back independently, so a package may give only its max and take the theme's min. That allows a range whose min exceeds its max, but nothing in this loop checks for that today either, and I leave it to the config author. The comment about missing fields has to change, since a field missing from the package alone is no longer an error.

The callers in BeldabexResources pass only the JSON text and keep doing so. A config in which every package carries all four numbers never reaches the fallback, so its values are the same as before, even if the theme happens to hold one of those keys. Tests should pin down the inherited value, the package override, a min inherited beside an own max, and the exception when neither level has the field. How the JSON library treats an explicit null still has to be checked; I compare against null in the same way for an absent key and do nothing special beyond that.

@@ -60,18 +60,22 @@
 								themeData.weightedItems.Add((int)VanityGachaConfigs.WeightedTypes.Featured, float.Parse(weights[k_specialWeight], CultureInfo.InvariantCulture) );
 							}
 						
+							var themeNode = jsonData[k_theme][i];
+
 							for( int j = 0; j < package.Count; ++j )
 							{
 								themeData.title[j] = package[j][k_name];
-								// Parsing uses the invariant culture and throws on a missing or
-								// malformed field, which aborts the whole load.
-								themeData.cost[j]  = Int32.Parse( package[j][k_pkgCost], CultureInfo.InvariantCulture);
+								// The numeric fields may be given once on the theme instead of on
+								// each package. Parsing uses the invariant culture and throws on a
+								// malformed field, or on one missing from both the package and the
+								// theme, which aborts the whole load.
+								themeData.cost[j]  = Int32.Parse(GetPackageValue(package[j], themeNode, k_pkgCost), CultureInfo.InvariantCulture);
 								themeData.featuredItemID[j] = package[j][k_ftrID];
 
-								themeData.randItemRange[j].min = float.Parse(package[j][k_min], CultureInfo.InvariantCulture);
-								themeData.randItemRange[j].max = float.Parse(package[j][k_max], CultureInfo.InvariantCulture);
+								themeData.randItemRange[j].min = float.Parse(GetPackageValue(package[j], themeNode, k_min), CultureInfo.InvariantCulture);
+								themeData.randItemRange[j].max = float.Parse(GetPackageValue(package[j], themeNode, k_max), CultureInfo.InvariantCulture);
 
-								themeData.gemCount[j] = Int32.Parse(package[j][k_gemCount], CultureInfo.InvariantCulture);
+								themeData.gemCount[j] = Int32.Parse(GetPackageValue(package[j], themeNode, k_gemCount), CultureInfo.InvariantCulture);
 							}
 						}
 
@@ -83,5 +87,19 @@
 
 			return configs;
 		}
+
+		// Reads a field of a package, or the field of the same key on its theme when the package
+		// does not have it.
+		protected virtual string GetPackageValue(SimpleJSON.JSONNode package, SimpleJSON.JSONNode theme, string key)
+		{
+			// Only an absent field falls back. A malformed value on the package is returned as it
+			// is, so that it still fails to parse.
+			if( package[key] != null )
+			{
+				return package[key];
+			}
+
+			return theme[key];
+		}
 	}
 }
